The M1 to M2 transfer can deliver more sample than M1M2Volume. If the M1 bulkhead drops back below its waiting limit while sample is flowing, the step goes back to "Waiting for M1 Bulkhead" and stops metering with the proportional valve still open. Even in a normal run, the flow is shut off one Tick after the target volume is seen. Once flow has started, bulkhead temperature should no longer hold up metering, shutoff or completion, and the flow should end on the Tick that finds the target reached. Every start of the step should run the whole sequence from the beginning, including the bulkhead wait.

The step is a state machine driven by Tick, and the volume it delivers is only right if Tick gets as far as the state switch each time while sample is moving. The header comment gives the order: valves, heaters and bulkhead come first, then a possible return while the bulkhead is cold, and only then a reservoir pressure sample and the action for _CurrentOperation. That early return is a sensible precondition for starting flow, but it is applied in every state, including the one where the proportional valve is already open.

The condition is BulkHead1TrappingTemperature - 10 compared with the M1BulkHead reading, and the line just above it sets the bulkhead setpoint to BulkHead1DesorbTemperature. These are two separate method values, and nothing in these lines makes the desorb value the higher one. A method whose desorb temperature lies more than 10 below its trapping temperature can pass the wait while the bulkhead is still warm and then cool through the limit during the flow. A reading that hovers around the limit can do the same thing briefly.

Take a trapping temperature of 60, a desorb temperature of 45 and an M1M2Volume of 500, with FlowController.Volume at 400 in the Flowing state. The limit is 50. When the reading falls to 49, the present comparison is 50 > 49, so Tick sets the waiting status and returns. No pressure sample is taken, no new DAC is requested and the volume is not checked. The valve keeps the last DAC it was given, so sample keeps moving while nobody counts it.

In that example the setpoint is 45, so the bulkhead has no reason to climb back above 50, and the step probably sits there until it times out. If the dip is short instead, metering resumes after a gap in the samples. How FlowController treats such a gap has to be checked in its own code, but I don't want the step to depend on it doing something clever.

There is a second, smaller overshoot in the same place. When Flowing finds that Volume is no longer below _TargetVolume, it only changes the state to FlowEnding and returns. The valve is closed by the following Tick. With a target of 500 and a Tick that sees 503, the valve stays at its last DAC for one more interval, although the step already knows it is done. That following Tick also has to get past the bulkhead check, so a cold reading at that moment holds the shutoff back too.

The Finishing state suffers from the same check. The flow is over by then, yet a reading of 49 still makes Tick return before it reaches the end of the sequence, so a transfer that has delivered its volume can be left waiting for a temperature it no longer needs. The wait therefore belongs to the states before flow and to no others.

I move the decision into IsWaitingForBulkHead. For Flowing and Finishing it returns false; for any other state it returns the same comparison as today. The strict comparison stays, so with a trapping temperature of 60 a reading of exactly 50 passes and 49 waits, as now. With the example above, a Tick in Flowing at 49 now goes on to the sample and the DAC, and the same reading in Nothing, Stablizing or FlowStarting still shows the waiting status.

One alternative is to take the pressure sample before the bulkhead check and leave the check where it is. That keeps the count going, but the DAC still isn't refreshed and the target still isn't acted on, so the valve stays open just as long. Another is to stop the flow when the bulkhead cools and start again later. That would need the partial volume carried over into a second flow, which is a new behaviour for the method and not a repair of this one.

For the late shutoff, I let the Flowing state finish the job itself through CompleteFlow. It does what the FlowEnding state does today, in the same order: save the DAC as M1M2PVEndingDAC, set the finished status, call FlowEnding, and move to Finishing. The order matters, because FlowEnding zeros the proportional valve DAC and the saved value has to be read first. In the example with 503, that very Tick closes the valve.

With that in place, the FlowEnding state has no entry left, so I drop it from the private enum along with its case. I could jump from Flowing into that case and keep both, but then the state would exist only to be passed through inside one Tick. The method called FlowEnding stays, since its summary names OnTimeOut as another user, and I adjust that summary to name CompleteFlow. I keep the test as Volume < _TargetVolume instead of turning it round, so a volume that is not a number still ends the flow as it does now.

The new check trusts _CurrentOperation, so that field has to be right when the step begins. At present its own comment says Start leaves it alone and it keeps its value from construction onward. If the same instance is started again after stopping in Flowing, it would skip the bulkhead wait and meter a flow that was never started in that run. After a completed run it would sit in Finishing and transfer nothing. Whether the program reuses step instances is something I would still have to check, but setting the state to Nothing in Start is right either way.

A caller can notice a few things. The finished status and the saved ending DAC appear one Tick earlier, and the valve closes one Tick earlier with them. A bulkhead dip after flow has started no longer puts the waiting status on screen. A second start of the same instance goes through the full sequence. The texts, the limit of 10 and the setpoint handling keep their present values.

Tests should pin the state and the temperature together. With trapping at 60, a reading of 49 before flow must wait and a reading of 50 must not. In Flowing with Volume at 400 of 500 and a reading of 49, the Tick must take a sample and ask for a new DAC. In Finishing, the same reading must not hold the step.

The shutoff deserves its own cases: Volume just below the target keeps flowing, Volume exactly at 500 and Volume at 503 both end the flow on that Tick, with the valve DAC at 0 afterwards and M1M2PVEndingDAC holding the last nonzero value. A final case calls Start on an instance left in Flowing and checks that a cold bulkhead makes it wait again. The header and field comments also describe the old order, so I bring them into line with the new one.

@@ -1,11 +1,12 @@
 /*
  * Transfers sample from M1 to M2 by metered flow from the reservoir, run as a state machine across
- * Tick calls. Every Tick first sets the valves, the trap heaters and the M1 bulkhead, and returns
- * while the bulkhead is more than 10 below its trapping temperature. It then feeds a reservoir
- * pressure sample to FlowController and acts on _CurrentOperation. The states go Nothing (optional
- * evacuation), Stablizing (6 seconds), FlowStarting, Flowing until FlowController.Volume reaches
- * M1M2Volume, and FlowEnding. The last state, Finishing, stops the timer. On timeout the flow is
- * shut down and an error carrying pressures and voltages is raised.
+ * Tick calls. Every Tick first sets the valves, the trap heaters and the M1 bulkhead. Until flow
+ * has started it returns while the bulkhead is more than 10 below its trapping temperature; a
+ * running or completed flow is not held back by the bulkhead. It then feeds a reservoir pressure
+ * sample to FlowController and acts on _CurrentOperation. The states go Nothing (optional
+ * evacuation), Stablizing (6 seconds), FlowStarting and Flowing. The Tick that finds
+ * FlowController.Volume at M1M2Volume ends the flow. The last state, Finishing, stops the timer.
+ * On timeout the flow is shut down and an error carrying pressures and voltages is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -33,13 +34,13 @@
 			Stablizing,
 			FlowStarting,
 			Flowing,
-			FlowEnding,
 			Finishing
 		}
 
 		/// <summary>
-		/// Advances at most one state per Tick; Start does not touch it, so it keeps its value from
-		/// construction onward.
+		/// Advances at most one state per Tick. Start sets it back to Nothing, so every run of the
+		/// step goes through the whole sequence. IsWaitingForBulkHead relies on it to tell whether
+		/// flow has started.
 		/// </summary>
 		private CurrentOperation _CurrentOperation = CurrentOperation.Nothing;
 		/// <summary>
@@ -80,6 +81,9 @@
 
 		protected override bool Start()
 		{
+			// A state left over from an earlier run would skip the bulkhead wait and the start of
+			// the flow.
+			_CurrentOperation = CurrentOperation.Nothing;
 			_TargetVolume = this.Method.M1M2Volume;
 
 			return base.Start();
@@ -115,10 +119,11 @@
 			Instrument.Instrument7200.TemperatureZones.M1BulkHead.Controller.SetSetpoint(this.Method.BulkHead1DesorbTemperature);
 
 
-			// The setpoint above is the desorb temperature, while this wait compares against
-			// BulkHead1TrappingTemperature. Example: trapping 60 with a reading of 45 gives 50 >
-			// 45, so the step waits.
-			if (this.Method.BulkHead1TrappingTemperature - 10 > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value)
+			// The setpoint above is the desorb temperature, while the wait compares against
+			// BulkHead1TrappingTemperature, so the bulkhead can cool below the limit again later.
+			// Only a step whose flow has not started is held here. A running flow has to be
+			// sampled and metered on every Tick, or the proportional valve stays open uncounted.
+			if (IsWaitingForBulkHead())
 			{
 				SetStatus("Waiting for M1 Bulkhead");
 				return;
@@ -203,8 +208,8 @@
 					Valves.EvacReservoir = false;
 
 					// While the volume is below target, each Tick takes the proportional valve DAC
-					// from FlowController. Once Volume reaches _TargetVolume the state changes,
-					// and the next Tick ends the flow.
+					// from FlowController. The Tick that finds Volume at _TargetVolume ends the
+					// flow itself, so the valve does not stay open for another interval.
 					if (FlowController.Volume < _TargetVolume)
 					{
 						Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
@@ -212,19 +217,8 @@
 					}
 					else
 					{
-						_CurrentOperation = CurrentOperation.FlowEnding;
+						CompleteFlow();
 					}
-					return;
-				#endregion
-
-				#region FlowEnding
-				case CurrentOperation.FlowEnding:
-					// The last DAC is saved as M1M2PVEndingDAC before FlowEnding resets the valve
-					// to 0.
-					this.Parameters.M1M2PVEndingDAC = Valves.ProportionalValveDAC;
-					SetStatus("M1 M2 Finished Flowing");
-					FlowEnding();
-					_CurrentOperation = CurrentOperation.Finishing;
 					return;
 				#endregion
 
@@ -238,9 +232,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the step still has to wait for the M1 bulkhead. The temperature only
+		/// matters until flow has started; afterward the flow must be metered, ended and finished
+		/// whatever the bulkhead reads. Example: trapping 60 gives a limit of 50, so a reading of
+		/// 45 waits in Stablizing but not in Flowing.
+		/// </summary>
+		private bool IsWaitingForBulkHead()
+		{
+			switch (_CurrentOperation)
+			{
+				case CurrentOperation.Flowing:
+				case CurrentOperation.Finishing:
+					return false;
+				default:
+					return this.Method.BulkHead1TrappingTemperature - 10 > Instrument.Instrument7200.TemperatureZones.M1BulkHead.Value;
+			}
+		}
+
+		/// <summary>
+		/// Ends a flow that has reached its target volume and moves on to Finishing. The last DAC
+		/// is saved as M1M2PVEndingDAC before FlowEnding resets the valve to 0.
+		/// </summary>
+		private void CompleteFlow()
+		{
+			this.Parameters.M1M2PVEndingDAC = Valves.ProportionalValveDAC;
+			SetStatus("M1 M2 Finished Flowing");
+			FlowEnding();
+			_CurrentOperation = CurrentOperation.Finishing;
+		}
+
+		/// <summary>
 		/// Stops FlowController and records M1M2 flow data before calling Clear, then zeros the
-		/// proportional valve DAC and calls StopFlow. Both the FlowEnding state and OnTimeOut use
-		/// it.
+		/// proportional valve DAC and calls StopFlow. Both CompleteFlow and OnTimeOut use it.
 		/// </summary>
 		private void FlowEnding()
 		{
